The dropdown and input field prefabs that the mapper instantiates are much barer than the standard UI controls. An open dropdown list is not clipped, because nothing masks it, so long option lists draw past the bottom of the list box. The list has no scrollbar. Options give no feedback when hovered and do not mark the selected one. Caption, option, placeholder and typed text all touch the control's edges. These prefabs should be built with the same structure and spacing as Unity's stock dropdown and input field, so that they look and behave the way users expect.

MakeDropdown currently builds a Dropdown on an Image with a caption Text that fills the whole control. It adds a 150-unit-tall Template Image that hangs from 2 units above the bottom edge. The Content object is a direct child of the template and holds a single Item, and the Item carries only a Toggle with isOn set to true plus a stretched "Item Label" Text. A ScrollRect sits on the template, and its viewport is the template's own RectTransform. The comment next to that assignment says the scroll view therefore clips to the 150-unit list. That is not true. A ScrollRect only moves its content. Clipping comes from a Mask or RectMask2D on the viewport, and nothing in MakeDropdown adds either. Once the dropdown has enough options to make the content taller than 150 units, the extra items draw below the template's bottom edge over whatever lies beneath.

The list also has no scrollbar. The ScrollRect is vertical, so dragging works, but a long list gives no sign that it scrolls and offers no handle to grab. DropdownAutoScroll probably keeps the selected item in view when the list opens, but that does not help someone who wants to browse.

The item Toggle is incomplete. Its graphic is never assigned, so isOn has nothing to show or hide, and the chosen option looks like every other option. Its targetGraphic is never assigned either, so the Toggle's colour transitions have nothing to tint and a hovered option does not change. Compare the Button prefabs built by MakeButton: each gets an Image as its target and an explicit ColorBlock. The dropdown item got neither.

The text layout has a smaller version of the same gap. MakeText always makes a stretched child with zero offsets. So the dropdown caption, each option label, and both InputField texts (placeholder and typed text) start exactly at the left edge of their background and run to the right edge. In a narrow left panel, this pushes text against the border and, for options, leaves no room for a selection marker.

I want the prefabs to follow the hierarchy of Unity's stock dropdown. The template gets a Viewport child that carries an Image and a Mask with showMaskGraphic off. Content moves under that viewport. The Item gets three children in this order: Item Background, Item Checkmark, Item Label. A vertical scrollbar is a sibling of the viewport. Sibling order matters for drawing: the background must come before the checkmark and label so it stays behind them, and the scrollbar comes after the viewport so it draws over the list's right edge instead of under it.

I considered putting the Mask straight on the template and keeping the template as the viewport, which needs less code. That does not work with the scrollbar. The bar has to live inside the template's rect, so a mask on the template would clip the list under the bar instead of beside it. It also rules out letting the ScrollRect hide the bar and widen the list when everything fits. A separate viewport avoids both problems. I chose Mask over RectMask2D because it is what the stock template uses, and the viewport is a plain rectangle either way.

Several children need "stretched, but pulled in by so many units on each side". MakeStretched always leaves the pivot at the centre. The existing code only ever sets anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta. So I add a small helper that, for a centred-pivot stretched child, sets sizeDelta to minus the sum of the insets on each axis and moves anchoredPosition by half their difference. The left edge then lands exactly "left" units in and the bottom edge "bottom" units up. This avoids offsetMin and offsetMax, which nothing in the file uses yet, and keeps the arithmetic in one place.

The viewport is the one stretched child that does not use that helper. I set the scrollbar visibility to AutoHideAndExpandViewport, so the ScrollRect rewrites the viewport's sizeDelta itself when it shows or hides the bar, and it does not touch anchoredPosition. With a centred pivot and an offset of -10, hiding the bar would widen the viewport around its centre and leave it shifted ten units left. So the viewport gets a top-left pivot, zero position, and a sizeDelta of (-20, 0). Narrowing or widening it then only moves its right edge. The Content comment changes from "pinned to the template's top" to "pinned to the viewport's top", because that is its new parent.

The new scrollbar builder makes a 20-unit-wide Image anchored from the parent's bottom-right to top-right, with pivot (1, 1), and puts a BottomToTop Scrollbar on it. It then adds a Sliding Area inset 10 units on every side and a Handle stretched inside that area with a sizeDelta of (20, 20). The Scrollbar rewrites the handle's anchors from its value and size, and the extra 20 units make the handle reach back out to the track's own edges. The handle is the scrollbar's targetGraphic, so it tints on hover. No sprite assets are loaded anywhere in this host, so the track, handle and checkmark are plain tinted squares: a light grey track, a mid grey handle, and an 8 by 8 checkmark in the same grey as the text.

For the item, the background is a stretched white Image set as the Toggle's targetGraphic. Following MakeButton, I copy the Toggle's ColorBlock, set normal to white and highlighted to 0.9 grey, and assign it back. The checkmark sits 10 units in from the left edge, centred vertically, and becomes toggle.graphic. isOn stays true as before, now after the graphic is wired. The item label is inset 20 on the left, 10 on the right, 1 on top and 2 on the bottom, so the text starts past the checkmark. The caption gets 10, 10, 7, 6, and both InputField texts get the same values, so typed text lines up with the placeholder it replaces.

Two examples with numbers. Take a dropdown 160 wide and 30 tall. Today its caption rect is 160 by 30, from x 0 to 160. With the insets it gets a sizeDelta of (-20, -13) and an anchoredPosition of (0, -0.5), so it runs from x 10 to 150 and y 6 to 23. For a template 160 wide, the viewport is 140 wide at x 0 to 140 while the bar shows, and the bar covers x 140 to 160. Now take content that grows to about 208 units for ten 20-unit options (that height is probably how the Dropdown sizes it). Today the lower 58 units draw below the list box. With the change they are masked, and the handle's size reflects the 150-of-208 ratio.

A few edge cases. The caption insets take 13 units of height, so a dropdown shorter than that would give its caption a negative height. The left panel probably sizes dropdowns well above that, but this still has to be checked. The ScrollRect reference handed to DropdownAutoScroll is the same component as before. Its viewport is now the masked child instead of the template, and DropdownAutoScroll probably reads positions through the ScrollRect, but that also needs a check. The caption and item Text objects keep their names, Label and Item Label, and the Dropdown still gets captionText, itemText and template assigned. The input field still receives its placeholder and textComponent. Only their rects change.

A test should instantiate the dropdown prefab and check the hierarchy: Template, then Viewport with a Mask whose showMaskGraphic is false, then Content, then Item, with the background first among the item's children. It should check that scroll.viewport is the Viewport and not the Template, and that verticalScrollbar is set. It should check that the item Toggle's graphic and targetGraphic are the checkmark and the background. Finally it should pin the inset rects, for example the caption sizeDelta of (-20, -13) and anchoredPosition of (0, -0.5), and the same values on both InputField texts.

@@ -88,6 +88,15 @@
         return go;
     }
 
+    // Pulls a stretched child in from its parent's edges. With the centred pivot that
+    // MakeStretched sets, each axis shrinks by both of its insets and the centre moves by half
+    // their difference, so the left edge lands left units in and the bottom edge bottom units up.
+    static void Inset(GameObject go, float left, float right, float top, float bottom) {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(-(left + right), -(top + bottom));
+        rt.anchoredPosition = new Vector2((left - right) / 2, (bottom - top) / 2);
+    }
+
     static Text MakeText(string name, GameObject parent, string text, Color color, TextAnchor alignment) {
         Text t = MakeStretched(name, parent).AddComponent<Text>();
         t.font = font;
@@ -126,6 +135,8 @@
         dropdown.image = image;
         Color grey = new Color(0.2f, 0.2f, 0.2f);
         dropdown.captionText = MakeText("Label", image.gameObject, string.Empty, grey, TextAnchor.MiddleLeft);
+        // Keeps the caption off the dropdown's edges.
+        Inset(dropdown.captionText.gameObject, 10, 10, 7, 6);
 
         // The list hangs from the dropdown's bottom edge: pivot at its top, 2 units above that
         // edge, 150 units tall.
@@ -136,12 +147,24 @@
         rt.pivot = new Vector2(0.5f, 1);
         rt.anchoredPosition = new Vector2(0, 2);
         rt.sizeDelta = new Vector2(0, 150);
-        GameObject content = Make("Content", template.gameObject);
+        // A ScrollRect only moves its content; the Mask on this viewport is what clips the list.
+        // The viewport leaves the template's right 20 units to the scrollbar.
+        GameObject viewport = Make("Viewport", template.gameObject);
+        rt = viewport.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        // Pinned at the top left, so when the ScrollRect widens or narrows it for the scrollbar
+        // only its right edge moves.
+        rt.pivot = new Vector2(0, 1);
+        rt.sizeDelta = new Vector2(-20, 0);
+        viewport.AddComponent<Image>().color = Color.white;
+        viewport.AddComponent<Mask>().showMaskGraphic = false;
+        GameObject content = Make("Content", viewport);
         rt = content.GetComponent<RectTransform>();
         rt.anchorMin = new Vector2(0, 1);
         rt.anchorMax = Vector2.one;
         rt.pivot = new Vector2(0.5f, 1);
-        // Content is pinned to the template's top and is 28 units tall, leaving room for one
+        // Content is pinned to the viewport's top and is 28 units tall, leaving room for one
         // 20-unit item centred in it.
         rt.sizeDelta = new Vector2(0, 28);
         GameObject item = Make("Item", content);
@@ -150,14 +173,40 @@
         rt.anchorMax = new Vector2(1, 0.5f);
         rt.pivot = new Vector2(0.5f, 0.5f);
         rt.sizeDelta = new Vector2(0, 20);
-        item.AddComponent<Toggle>().isOn = true;
-        // The dropdown copies this item per option and writes each option's label into this Text.
+        Toggle toggle = item.AddComponent<Toggle>();
+        // The background comes first so it draws behind the checkmark and label. The toggle tints
+        // it, so the hovered option lights up.
+        Image background = MakeStretched("Item Background", item).AddComponent<Image>();
+        background.color = Color.white;
+        toggle.targetGraphic = background;
+        ColorBlock colors = toggle.colors;
+        colors.normalColor = Color.white;
+        colors.highlightedColor = new Color(0.9f, 0.9f, 0.9f);
+        toggle.colors = colors;
+        // The toggle shows the checkmark only while isOn, so only the chosen option is marked.
+        Image checkmark = MakeImage("Item Checkmark", item);
+        rt = checkmark.GetComponent<RectTransform>();
+        rt.anchorMin = new Vector2(0, 0.5f);
+        rt.anchorMax = new Vector2(0, 0.5f);
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchoredPosition = new Vector2(10, 0);
+        rt.sizeDelta = new Vector2(8, 8);
+        checkmark.color = grey;
+        toggle.graphic = checkmark;
+        toggle.isOn = true;
+        // The dropdown copies this item per option and writes each option's label into this Text,
+        // which starts past the checkmark.
         dropdown.itemText = MakeText("Item Label", item, string.Empty, grey, TextAnchor.MiddleLeft);
+        Inset(dropdown.itemText.gameObject, 20, 10, 1, 2);
         ScrollRect scroll = template.gameObject.AddComponent<ScrollRect>();
         scroll.content = content.GetComponent<RectTransform>();
-        // The template is its own viewport, so the scroll view clips to the 150-unit list.
-        scroll.viewport = template.GetComponent<RectTransform>();
+        scroll.viewport = viewport.GetComponent<RectTransform>();
+        scroll.horizontal = false;
         scroll.vertical = true;
+        // Created after the viewport so it draws over the list's right edge. It hides, and the
+        // viewport widens to the full template, while every option fits.
+        scroll.verticalScrollbar = MakeScrollbar(template.gameObject);
+        scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
         DropdownAutoScroll autoScroll = template.gameObject.AddComponent<DropdownAutoScroll>();
         autoScroll.dropdownRef = dropdown;
         autoScroll.scrollRectRef = scroll;
@@ -167,6 +216,31 @@
         return image.gameObject;
     }
 
+    // A vertical scrollbar down the right edge of its parent, 20 units wide, whose handle slides
+    // within a track inset 10 units on every side.
+    static Scrollbar MakeScrollbar(GameObject parent) {
+        Image track = MakeImage("Scrollbar", parent);
+        RectTransform rt = track.GetComponent<RectTransform>();
+        rt.anchorMin = new Vector2(1, 0);
+        rt.anchorMax = Vector2.one;
+        rt.pivot = Vector2.one;
+        rt.anchoredPosition = Vector2.zero;
+        rt.sizeDelta = new Vector2(20, 0);
+        track.color = new Color(0.9f, 0.9f, 0.9f);
+        Scrollbar scrollbar = track.gameObject.AddComponent<Scrollbar>();
+        scrollbar.direction = Scrollbar.Direction.BottomToTop;
+        GameObject area = MakeStretched("Sliding Area", track.gameObject);
+        Inset(area, 10, 10, 10, 10);
+        Image handle = MakeStretched("Handle", area).AddComponent<Image>();
+        // The scrollbar sets the handle's anchors from its value and size; the extra 20 units
+        // reach back out to the scrollbar's own edges.
+        handle.GetComponent<RectTransform>().sizeDelta = new Vector2(20, 20);
+        handle.color = new Color(0.6f, 0.6f, 0.6f);
+        scrollbar.handleRect = handle.GetComponent<RectTransform>();
+        scrollbar.targetGraphic = handle;
+        return scrollbar;
+    }
+
     static GameObject MakeInputField(GameObject parent) {
         Image image = MakeImage("InputField", parent);
         InputField input = image.gameObject.AddComponent<InputField>();
@@ -174,6 +248,10 @@
         // The same grey as the text at half alpha, shown only while the field is empty.
         input.placeholder = MakeText("Placeholder", image.gameObject, "Enter text...", new Color(0.2f, 0.2f, 0.2f, 0.5f), TextAnchor.MiddleLeft);
         input.textComponent = MakeText("Text", image.gameObject, string.Empty, new Color(0.2f, 0.2f, 0.2f), TextAnchor.MiddleLeft);
+        // Both texts sit in from the edges as the dropdown caption does, so typed text lines up
+        // with the placeholder it replaces.
+        Inset(input.placeholder.gameObject, 10, 10, 7, 6);
+        Inset(input.textComponent.gameObject, 10, 10, 7, 6);
         return image.gameObject;
     }
 
